Reply matching for Modbus RTU only understands functions 1 to 6, 15 and 16. A master that sends a mask write (function 22) or a read/write multiple registers request (function 23) has every correct reply rejected. These replies are then treated as missing or stray, even though the CRC is valid and the reply is exactly what the device should send.

Both functions should be recognised. The expected length of a normal reply should also be available on its own, so a reader can stop waiting as soon as a complete reply has arrived. Existing matching for the other functions must behave exactly as today.

Today `Matches` rejects a reply unless it is CRC-valid, comes from the addressed unit and carries either the request's function code or that code with the high bit set. Exception replies are handled generically, so they already work for any function. Normal replies are recognised in two places. The read branch accepts functions 1 to 4 and computes a byte count from the quantity word at offset 4. The final return accepts only 5, 6, 15 and 16 with an 8-byte echo. Anything else falls through to `false`, which the comment states outright: any other function never matches.

That is the gap. A function 23 reply answers a read of registers, and a function 22 reply is a 10-byte echo of the request. Neither shape is unusual, yet both are refused. A second weakness is that the knowledge of how long a good reply is lives only inside `Matches`. A serial reader that collects bytes and wants to know when a full reply has arrived has no way to ask for that number. It probably ends up waiting for a silence timeout instead.

I want to pull the length rule out into its own helper that takes the request and returns the length of a normal reply, or -1 when the request is too short or uses an unknown function. `Matches` then uses that helper. It first compares the reply length against it, and then only checks what is specific to each group: the byte count for reads and the echoed prefix for writes. This is better than adding two more branches to the existing if-chain. With another branch, the length rule would still be buried and could not be reused, and each new function would repeat the length comparison in its own way.

For function 23 the request layout helps. The read start sits at offsets 2 and 3 and the read quantity at 4 and 5, exactly where functions 3 and 4 keep theirs. So `Word(request, 4)` already yields the right number, and the reply is two bytes per register plus five. A well-formed 23 request also writes at least one register, so it has 11 header bytes, two data bytes and the CRC. I only give it a length when the request is at least 15 bytes, and otherwise report -1. Function 22 is 10 bytes on both sides, and the reply echoes unit, function, address and both masks. I give it a length only when the request has at least 10 bytes, and compare the first 8 bytes of request and reply.

For the existing functions, the new rule must give exactly what the old code gives. For functions 1 and 2 the length is (quantity + 7) / 8 + 5, and for 3 and 4 it is quantity * 2 + 5. In both cases the byte count in `reply[2]` must equal the length minus five, which is the same value the old code called `bytes`. For 5, 6, 15 and 16 the length is 8 and the first six bytes must agree, as before.

Take a function 1 request for 10 coils. The old code computes 2 bytes and wants a 7-byte reply with 2 at offset 2. The new code computes a length of 7 and wants `reply[2] == 2`, so the result is the same. A function 3 request for 200 registers could never match before, because `reply[2]` is a byte and cannot equal 400. It still cannot match, because the required count is 400. A read of quantity 0 still matches a 5-byte reply with count 0, unchanged. An unknown function gets -1, no real reply has that length, and the result stays `false`.

Now take a function 23 request from unit 1 that reads 3 registers. The reply is 1, 0x17, 6, six data bytes and the CRC, 11 bytes in all. Today it falls through to the final return and fails because 23 is not in the write list. With the helper it has length 11 and byte count 6 and matches. A function 22 echo of 10 bytes likewise goes from rejected to accepted, while a reply whose masks differ from the request's still fails the 8-byte comparison.

The comments that describe the bit-to-byte rounding move with the length rule into the helper. The comment claiming that no other function matches gives way to one that names the echo rules. The file header and the class summary also gain a mention of reply lengths. A test should pin the unchanged results for functions 1 to 6, 15 and 16, including the 10-coil and 200-register cases. It should also cover acceptance of the 23 and 22 replies above, rejection of a 22 reply with altered masks, and -1 for short requests and unknown functions.

@@ -1,11 +1,11 @@
 /*
  * Provides side-effect-free helpers for Modbus RTU: parsing an address and count entered as text,
- * building and checking CRC-terminated frames, and deciding whether a CRC-valid reply answers a
- * given request.
+ * building and checking CRC-terminated frames, working out how long a normal reply to a request
+ * is, and deciding whether a CRC-valid reply answers a given request.
  */
 namespace Serial_Wizard;
 
-/// <summary>Side-effect-free RTU framing and response matching.</summary>
+/// <summary>Side-effect-free RTU framing, reply lengths and response matching.</summary>
 internal static class RtuProtocol
 {
     internal static bool TryRange(
@@ -44,6 +44,34 @@
     internal static byte[] Exception(byte unit, byte function, byte code) =>
         Frame(unit, (byte)(function | 0x80), code);
 
+    /// <summary>
+    /// The length of a normal (non-exception) reply to this request, or -1 when the request is
+    /// too short or uses a function this class does not know.
+    /// </summary>
+    internal static int ReplyLength(ReadOnlySpan<byte> request)
+    {
+        if (request.Length < 8)
+        {
+            return -1;
+        }
+        var function = request[1];
+        var quantity = Word(request, 4);
+        return function switch
+        {
+            // For functions 1 and 2 the quantity counts bits rounded up to whole bytes, so 10
+            // coils give 2 bytes and a 7-byte reply; for 3 and 4, two bytes per register.
+            1 or 2 => (quantity + 7) / 8 + 5,
+            3 or 4 => quantity * 2 + 5,
+            // Function 23 carries its read quantity where 3 and 4 carry theirs; its request
+            // holds at least one written register, so it is never shorter than 15 bytes.
+            23 when request.Length >= 15 => quantity * 2 + 5,
+            5 or 6 or 15 or 16 => 8,
+            // A mask write request is 10 bytes and its reply echoes all of it.
+            22 when request.Length >= 10 => 10,
+            _ => -1,
+        };
+    }
+
     /// <summary>True when a CRC-valid RTU reply is aimed at this request.</summary>
     internal static bool Matches(ReadOnlySpan<byte> request, ReadOnlySpan<byte> reply)
     {
@@ -58,21 +86,20 @@
             return reply.Length == 5 &&
                 reply[2] is 1 or 2 or 3 or 4 or 5 or 6 or 8 or 0x0A or 0x0B;
         }
-        if (reply[1] != function)
+        var length = ReplyLength(request);
+        if (reply[1] != function || reply.Length != length)
         {
             return false;
         }
-        var quantity = Word(request, 4);
-        if (function is 1 or 2 or 3 or 4)
+        return function switch
         {
-            // For functions 1 and 2 the quantity counts bits rounded up to whole bytes, so 10
-            // coils give 2 bytes and a 7-byte reply; for 3 and 4, two bytes per register.
-            var bytes = function <= 2 ? (quantity + 7) / 8 : quantity * 2;
-            return reply.Length == bytes + 5 && reply[2] == bytes;
-        }
-        // Write replies echo the request's unit, function, address and value or quantity. Any
-        // other function never matches.
-        return function is 5 or 15 or 6 or 16 &&
-            reply.Length == 8 && request[..6].SequenceEqual(reply[..6]);
+            // Read replies carry their byte count right after the function code.
+            1 or 2 or 3 or 4 or 23 => reply[2] == length - 5,
+            // Write replies echo the request's unit, function, address and value or quantity;
+            // a mask write reply also echoes both masks.
+            5 or 6 or 15 or 16 => request[..6].SequenceEqual(reply[..6]),
+            22 => request[..8].SequenceEqual(reply[..8]),
+            _ => false,
+        };
     }
 }
